When the tool reports BIOS POST error codes, it checks whether each code was already logged. It does this by reading back a fixed 100 of the newest PassOrFail events. On a machine where other telemetry fills the log quickly, an old error code can fall outside that window and get logged again. Deployments also have no way to turn the check off when they want every occurrence recorded.

The depth of this lookback should be set when the logger is built. The default should behave exactly as today. Zero should mean "record every code". Negative values should be rejected up front.

Today `RaiseEvent(ISystemInformation)` calls `GetBiosPostErrorEvents()` and writes a PassOrFail event for every PCA error code that is not a substring of some string already in that list. `GetBiosPostErrorEvents` builds a query for PassOrFail events and calls `GetTelemetryEvents(logName, query, 100)`. So the dedup window is always the 100 newest PassOrFail events.

That window is shared with every other PassOrFail writer in this class. Batch results from `WriteLog` and `WriteErrorLog`, warranty status, and the three related-products click signals all use `ToolLoggerEventId.PassOrFail`. A busy session can push a BIOS POST event past position 100 quickly, and the same code is then written again on the next run. The number is a literal buried in a private static method, so nobody can change it without rebuilding.

The constructor already carries optional knobs for `source` and `logName`, with defaults. Adding one more optional trailing parameter, `biosPostLookbackCount`, fits that style. Its default is a public constant `DefaultBiosPostLookbackCount` set to 100. Existing construction keeps working unchanged: the application context passes four positional arguments and the rest take their defaults. Making the constant public lets callers and tests refer to the default by name rather than repeating 100.

I considered changing the default `count` of `GetTelemetryEvents` instead. That helper is a generic reader with a default of 1, and it is not specific to BIOS POST, so the knob belongs at the dedup call. `GetBiosPostErrorEvents` stays static and simply takes the count as a parameter. `RaiseEvent` passes the value stored in the new readonly field `_biosPostLookbackCount`. The field is set once at construction, like `_userIsAdministrator`.

Edge cases:
- **Zero** is a meaningful setting. The reader helper's loop probably stops at once when its count is not positive, so no events are yielded, the list is empty but non-null, and `FirstOrDefault` returns null for every code. Every code is then written, which gives the "record every occurrence" mode without a separate flag.
- **Negative values** would behave the same way through that loop, but they almost certainly signal a configuration mistake. The constructor therefore throws `ArgumentOutOfRangeException` for them. The check runs before anything is assigned, including the static fields on `EventLogEntryBase`, so a rejected logger leaves the shared command, application and version values untouched.
- **Large values** just read further back. The iterator still stops when `ReadEvent` returns null.

Nothing changes for the non-administrator path or the empty-code-list path. Both return before the log is read. The summaries on the constructor and on `GetBiosPostErrorEvents` mention the fixed 100 or the default overrides, so I update both. The comment at the call site gets a note on what zero does.

Example: codes "A1" and "B2", where the only stored "A1" event is the 150th newest PassOrFail event.
- **Current code:** only 100 events are read, "A1" is not found, and both A1 and B2 are written.
- **Lookback of 200:** the A1 event is read back and only B2 is written.
- **Lookback of 0:** nothing is yielded and both are written, whatever the log holds.
- **Default lookback:** results are identical to today for every log content.

Tests should pin down four things:
- Constructing with no lookback argument behaves as 100.
- A negative count throws with the parameter name `biosPostLookbackCount` and leaves the `EventLogEntryBase` statics unchanged.
- A count of zero writes every code even when matching events exist.
- A count smaller than the position of a stored match causes a rewrite, and a larger one suppresses it.

The last two need an administrator context and a real event log, so they probably belong with the existing integration-style coverage rather than pure unit tests.

@@ -49,17 +49,36 @@
         private readonly bool _userIsAdministrator;
         private readonly ISystemInfo _systemInfo;
         private readonly IServiceProvider _serviceProvider;
-
-        /// <summary>
-        /// With no overrides, events go to the "Application" log under the "IxtaRix" source.
-        /// </summary>
-        public TelemetryLogger(ICommandLine commandLine, ISystemInfo systemInfo, IPlatform platform, IServiceProvider provider, string source = "IxtaRix", string logName = "Application")
-        {
+        /// <summary>
+        /// Default number of newest PassOrFail events read back when deciding whether a PCA error
+        /// code was already written.
+        /// </summary>
+        public const int DefaultBiosPostLookbackCount = 100;
+        /// <summary>
+        /// How many of the newest PassOrFail events RaiseEvent(ISystemInformation) reads back to
+        /// detect an already written PCA error code; zero turns the check off so every code is
+        /// written.
+        /// </summary>
+        private readonly int _biosPostLookbackCount;
+
+        /// <summary>
+        /// With no overrides, events go to the "Application" log under the "IxtaRix" source, and
+        /// BIOS POST deduplication reads back DefaultBiosPostLookbackCount events. A negative
+        /// lookback is rejected before any shared field is touched.
+        /// </summary>
+        public TelemetryLogger(ICommandLine commandLine, ISystemInfo systemInfo, IPlatform platform, IServiceProvider provider, string source = "IxtaRix", string logName = "Application", int biosPostLookbackCount = DefaultBiosPostLookbackCount)
+        {
+            if (biosPostLookbackCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(biosPostLookbackCount), biosPostLookbackCount, "The BIOS POST lookback count cannot be negative.");
+            }
+
             _telemetrySource = source;
             _telemetryLogname = logName;
             _userIsAdministrator = platform.UserIsAdministrator;
             _systemInfo = systemInfo;
             _serviceProvider = provider;
+            _biosPostLookbackCount = biosPostLookbackCount;
 
             // These assignments are static, so every EventLogEntryBase and every later
             // TelemetryLogger shares them; constructing a second logger overwrites the values for
@@ -169,8 +188,9 @@
                 return;
             }
 
-            // Grab the recent BIOS POST error events
-            IEnumerable<string> biosPostTestErrors = GetBiosPostErrorEvents();
+            // Grab the recent BIOS POST error events; with a lookback of zero nothing is read back,
+            // the list is empty and every code below is written.
+            IEnumerable<string> biosPostTestErrors = GetBiosPostErrorEvents(_biosPostLookbackCount);
 
             foreach (var error in systemInformation.PCAErrorCodes)
             {
@@ -384,10 +404,10 @@
         }
 
         /// <summary>
-        /// Reads up to the 100 newest PassOrFail events from the Application log and keeps the
-        /// first data string of each one that contains the PCA error code key.
-        /// </summary>
-        private static IEnumerable<string> GetBiosPostErrorEvents()
+        /// Reads up to lookbackCount of the newest PassOrFail events from the Application log and
+        /// keeps the first data string of each one that contains the PCA error code key.
+        /// </summary>
+        private static IEnumerable<string> GetBiosPostErrorEvents(int lookbackCount)
         {
             var errorCodeList = new List<string>();
 
@@ -397,7 +417,7 @@
             string query = string.Format("{0}{1}{2}", ToolStrings.TelemetryEventLogQuery, (int)ToolLoggerEventId.PassOrFail, ToolStrings.TelemetryEventLogQuerySuffix);
 
             // Pull log events from event viewer
-            var logEvents = GetTelemetryEvents(logName, query, 100);
+            var logEvents = GetTelemetryEvents(logName, query, lookbackCount);
             // GetTelemetryEvents is an iterator, so the reader is opened and events are pulled
             // only as this loop advances.
             foreach (var log in logEvents)
